Screenshots that come from a saved project lose quality as the project is used. Once such an image has been loaded for viewing, the next save or report copy compresses the already compressed picture again, so every open, view and save cycle blurs fine board detail a little more. An image that was never viewed keeps its stored bytes, so the outcome depends on what the user happened to look at. An image read from an archive should be saved and copied exactly as it was stored, viewed or not. New screenshots should still be written as JPEG as today.

The class has two ways of producing a JPEG, and the choice between them is made by ImageIsLoaded alone. If the image is loaded, SaveImage and CopyFileTo go to SaveLoadedImage, which builds a JpegBitmapEncoder, adds a frame made from ImageSource and encodes it. If it is not loaded, they go to SaveFromOldArchive, which copies the entry's bytes across untouched.

The trouble is that ImageIsLoaded covers two quite different situations. A screenshot just made from a bitmap is marked loaded, and for it encoding is right, because no JPEG exists yet. An image that LoadImage has read from an archive is marked loaded too, but a JPEG of it already exists. What sits in ImageSource is the decoded result of that JPEG, and JPEG is lossy, so encoding it again gives a second-generation picture.

The damage accumulates across sessions. Take a screenshot that is created and saved, then opened, viewed and saved in five later sessions. Under the present lines it goes through the encoder six times, and five of those runs start from pixels that already carry compression artefacts. Under the new lines it is encoded once, at the first save, and each later save writes that same JPEG. Thin traces and small labels are the kind of content that JPEG handles worst, so the loss matters for board pictures in particular.

It is also uneven. Suppose an archive entry is 200,000 bytes long. If the user never views the image, saving gives the same 200,000 bytes. If the user does view it, saving gives whatever the encoder produces from the decoded pixels, generally a different sequence of a different length. Viewing should not alter what gets saved. With the new lines both cases give the stored 200,000 bytes.

The fix is to remember where the pixels came from. LoadImage already holds the complete entry in memStream when it decodes, so after EndInit I keep a copy of it in storedJpegBytes. The field is non-null exactly when the bitmap was decoded from an archive, which is the distinction ImageIsLoaded cannot express. I set it after EndInit so that an entry that fails to decode leaves neither the bytes nor the loaded flag behind.

The present code suggests an alternative: send loaded images that have a stored entry through SaveFromOldArchive as well. That needs no extra memory, but it makes saving a loaded image depend on the old archive being available. Today the loaded path never touches oldArchive, so a caller can pass a null reference and find it still null afterwards. Opening the old file there could bring in a file lock or a missing path where neither matters now. Keeping the bytes avoids that dependency altogether.

Raising the encoder's quality setting is another option, and I reject it. It would only slow the loss, it would make new files larger, and it would still let viewing alter the result. The encoder keeps its default settings, so a new screenshot is encoded the way it is now.

The price is memory: one compressed copy per loaded image. The decoded bitmap is already held in ImageSource, and a JPEG is normally much smaller than its pixels, so I accept that. Images that are never loaded hold nothing extra, because their bytes still stream straight from the old archive to the target.

I don't keep the bytes of a newly created screenshot after its first save. Its ImageSource is still the bitmap it was given, so a second save in the same session encodes from the same source and not from an earlier JPEG. No generation is lost there, and retaining the result would only add state. Screenshots are built from a bitmap, with or without a probe, and neither form has to change.

There are now three sources for the JPEG: the old archive, the kept bytes, and a fresh encoding. There are two targets, a zip entry and a file. Extending the present overload pairs would mean a third pair with the same decision written in both public methods. So I separate the two concerns. OpenJpegStream picks the source and returns a readable stream at its start, and SaveImage and CopyFileTo each open their target and copy into it. The decision then exists once, and saves and report copies cannot drift apart.

Order matters in CopyFileTo. For an unloaded image the present code opens the old entry before it creates the target file, so a missing entry fails before an existing file is truncated. I keep that by opening the source first. New screenshots gain from the same order: today the FileStream is created before the encoder runs, whereas now the encoding finishes in memory first, so a failing encoder no longer leaves an emptied file. An unloaded image whose entry is absent from the old archive still fails at the same GetEntry and Open calls.

One more consequence is worth stating. If an entry's content is not quite what this encoder would write, for example because it carries metadata, it is now carried along as it stands even after viewing. That is already how unviewed images behave, so it brings the two into line. Writing an archive image also no longer reads ImageSource, which probably makes saving less sensitive to the thread the bitmap was created on, though I don't rely on that.

The saved format doesn't move. The entry is still created from the same imageArchiveFilePath, the report file keeps its name, and the content is still a JPEG. The new field is private and carries no JSON attribute, so the serializer ignores it by default. Public signatures stay as they are, so code that collects images for serialization or walks them for the HTML report is unaffected. The comments that describe loaded images as re-encoded do become false, so the header and the nearby summaries change along with the behaviour.

A test should put known JPEG bytes in an archive, load the image, save it to a second archive and compare the entry byte for byte, then repeat the cycle from the second archive to show that nothing drifts. CopyFileTo deserves the same comparison, both loaded and unloaded. For a loaded image the test should also check that a null oldArchive reference is still null afterwards. A screenshot built from a bitmap should give output that decodes as a JPEG with the same pixel dimensions, and copying an unloaded image whose entry is missing should leave an existing target file intact.

@@ -1,10 +1,12 @@
 /*
  * Holds a PCB screenshot, optionally linked to a probe, whose JPEG is stored as
  * screenshots/<IdBase64>.jpg inside a zip archive. A deserialized instance starts without pixels:
- * LoadData links the probe, and LoadImage reads the bitmap from the archive. When saving or
- * copying, a loaded image is re-encoded as JPEG. An image that was never loaded has its bytes
- * copied from the old archive instead. Archives are passed by ref so that one opened archive can
- * be reused across many images, and the caller closes it.
+ * LoadData links the probe, and LoadImage reads the bitmap from the archive. Only a screenshot
+ * created from a bitmap is ever encoded as JPEG. An image that came from an archive is saved and
+ * copied as the exact bytes it was stored with, because every further JPEG encoding loses detail:
+ * a loaded image keeps those bytes in memory, and an image that was never loaded has them copied
+ * from the old archive. Archives are passed by ref so that one opened archive can be reused across
+ * many images, and the caller closes it.
  */
 namespace SIAnalyzer.DataModel.Objects;
 
@@ -25,6 +27,12 @@
     /// </summary>
     private string probeIdTemp;
 
+    /// <summary>
+    /// The JPEG exactly as LoadImage read it from the archive. It stays null for a screenshot
+    /// created from a bitmap and for an image that was never loaded.
+    /// </summary>
+    private byte[] storedJpegBytes;
+
     [JsonConstructor]
     public PcbScreenshotImage(string idBase64, string probeId)
     {
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Opens the archive only if the caller's reference is null and hands it back through ref. If
-    /// the entry is missing, the image stays unloaded.
+    /// the entry is missing, the image stays unloaded. The bytes read are kept next to the decoded
+    /// bitmap, so that a later save or copy can write them back unchanged.
     /// </summary>
     public void LoadImage(ref ZipArchive archive, string filePath)
     {
@@ -74,26 +83,23 @@
         // break the bitmap.
         ImageSource.CacheOption = BitmapCacheOption.OnLoad;
         ImageSource.EndInit();
+        // Kept only after a successful decode, so the bytes always belong to a usable bitmap.
+        storedJpegBytes = memStream.ToArray();
         ImageIsLoaded = true;
     }
 
     public void SaveImage(ZipArchive archive, ref ZipArchive oldArchive, string oldArchiveFilePath)
     {
         string imageArchiveFilePath = GetImageArchiveFilePath();
-        // The new entry is created before the branch, so both the loaded and unloaded paths write
-        // into it.
         ZipArchiveEntry imageEntry = archive.CreateEntry(imageArchiveFilePath);
-        if (ImageIsLoaded)
-        {
-            SaveLoadedImage(imageEntry);
-            return;
-        }
-
-        SaveFromOldArchive(ref oldArchive, oldArchiveFilePath, imageEntry);
-    }
-
-    /// <summary>
-    /// Writes &lt;IdBase64&gt;.jpg into the given folder and overwrites any existing file.
+        using Stream jpegStream = OpenJpegStream(ref oldArchive, oldArchiveFilePath);
+        using Stream entryStream = imageEntry.Open();
+        jpegStream.CopyTo(entryStream);
+    }
+
+    /// <summary>
+    /// Writes &lt;IdBase64&gt;.jpg into the given folder and overwrites any existing file. For an
+    /// image that came from an archive, the file holds the same bytes as its archive entry.
     /// </summary>
     public void CopyFileTo(
         string reportImagesFolderPath,
@@ -101,20 +107,19 @@
         string oldArchiveFilePath)
     {
         string imageFilePath = Path.Combine(reportImagesFolderPath, GetImageFileName());
-        if (ImageIsLoaded)
-        {
-            SaveLoadedImage(imageFilePath);
-            return;
-        }
-
-        SaveFromOldArchive(ref oldArchive, oldArchiveFilePath, imageFilePath);
+        // The source is opened before the target, so that a missing or failing source does not
+        // truncate a file that already exists.
+        using Stream jpegStream = OpenJpegStream(ref oldArchive, oldArchiveFilePath);
+        using var fileStream = new FileStream(imageFilePath, FileMode.Create);
+        jpegStream.CopyTo(fileStream);
     }
 
     public string GetImageFileName() => IdBase64 + ".jpg";
 
     /// <summary>
-    /// Creates a new screenshot with a fresh GUID-based id. It is marked loaded, so saving encodes
-    /// this bitmap.
+    /// Creates a new screenshot with a fresh GUID-based id. It is marked loaded but has no stored
+    /// JPEG, so each save encodes this bitmap. That repeats no loss, because the source is always
+    /// the bitmap given here and never an earlier JPEG.
     /// </summary>
     public PcbScreenshotImage(BitmapImage source)
     {
@@ -152,54 +157,45 @@
     private string GetImageArchiveFilePath() => Path.Combine("screenshots", GetImageFileName());
 
     /// <summary>
-    /// Encodes into memory first and then writes the bytes to the zip entry stream.
-    /// </summary>
-    private void SaveLoadedImage(ZipArchiveEntry entry)
+    /// Chooses where the JPEG of this image comes from and returns it as a stream positioned at
+    /// its start. The old archive is touched only for an image that was never loaded. The caller
+    /// disposes the stream.
+    /// </summary>
+    private Stream OpenJpegStream(ref ZipArchive oldArchive, string oldArchiveFilePath)
+    {
+        if (!ImageIsLoaded)
+            return OpenOldArchiveEntry(ref oldArchive, oldArchiveFilePath);
+
+        if (storedJpegBytes is not null)
+            return new MemoryStream(storedJpegBytes, writable: false);
+
+        return EncodeImageSource();
+    }
+
+    /// <summary>
+    /// Encodes the bitmap in memory. Meant only for a screenshot that has no stored JPEG, since
+    /// encoding a decoded JPEG again would degrade it.
+    /// </summary>
+    private MemoryStream EncodeImageSource()
     {
         JpegBitmapEncoder bitmapEncoder = new();
         bitmapEncoder.Frames.Add(BitmapFrame.Create(ImageSource));
-        using var ms = new MemoryStream();
-        using (Stream entryStream = entry.Open())
-        {
-            bitmapEncoder.Save(ms);
-            ms.WriteTo(entryStream);
-        }
-    }
-    private void SaveLoadedImage(string filePath)
-    {
-        JpegBitmapEncoder bitmapEncoder = new();
-        bitmapEncoder.Frames.Add(BitmapFrame.Create(ImageSource));
-        using var fs = new FileStream(filePath, FileMode.Create);
-        bitmapEncoder.Save(fs);
+        var ms = new MemoryStream();
+        bitmapEncoder.Save(ms);
+        // The caller copies from the current position, so the stream must be rewound.
+        ms.Seek(0, SeekOrigin.Begin);
+        return ms;
     }
 
     /// <summary>
     /// Requires the old archive to contain this image's entry, which exists only if it was saved
     /// there before.
     /// </summary>
-    private void SaveFromOldArchive(
-        ref ZipArchive oldArchive,
-        string oldArchiveFilePath,
-        ZipArchiveEntry entry)
+    private Stream OpenOldArchiveEntry(ref ZipArchive oldArchive, string oldArchiveFilePath)
     {
         oldArchive ??= ZipFile.Open(oldArchiveFilePath, ZipArchiveMode.Read);
-        using Stream oldEntryStream = oldArchive
+        return oldArchive
             .GetEntry(GetImageArchiveFilePath())
             .Open();
-        using Stream entryStream = entry.Open();
-        oldEntryStream.CopyTo(entryStream);
-    }
-
-    private void SaveFromOldArchive(
-        ref ZipArchive oldArchive,
-        string oldArchiveFilePath,
-        string targetFilePath)
-    {
-        oldArchive ??= ZipFile.Open(oldArchiveFilePath, ZipArchiveMode.Read);
-        using Stream oldEntryStream = oldArchive
-            .GetEntry(GetImageArchiveFilePath())
-            .Open();
-        using var fileStream = new FileStream(targetFilePath, FileMode.Create);
-        oldEntryStream.CopyTo(fileStream);
     }
 }
